The settings tests prove that switching music off stops it and writes `save_key_5=0`. They do not prove the reverse. Nothing checks that switching music back on restores the toggle and saves it. Nothing checks that a music setting of off is read back by a fresh `LocalStoreManager`; the reload test only ever sees music on. Nothing shows that music and sound are independent, because music is only ever switched off together with sound. The suite should cover these cases, so that a broken save or a mix-up between the two keys fails a test.

The first test taps "music" three times. After the first tap it checks that `lobby.sound` stops, that `musicChoosed` is hidden and that the prefs file holds `save_key_5=0`. After the second tap it only checks that `lobby.sound.isPlaying` is true again. The third tap switches music off and "sound" is tapped with it, so the landing sound that goes missing afterwards could come from either switch.

This leaves three blind spots. The first: a toggle that restarts the music but never rewrites the key, or never shows `musicChoosed` again, passes today. The second: the reload test reads `next.music` only when music was never touched, where it is 1. A loader that ignores the stored key and always returns 1 would pass as well. The third: a sound switch wired to the music key, or music wired to the landing sound, would not be caught, because the only run after a change has both switched off.

I want to close these gaps by adding checks and cases, not by changing any existing assertion.

The first test gets two more assertions right after the tap that turns music back on. One is `musicChoosed.activeSelf` true, the mirror of the false it already asserts. The other is `save_key_5=1` in the file. At that point in the test the file has just gone from `save_key_5=0` to whatever the on state writes. The reload test reads `next.music` as 1 from a file where music is on, so the key's on value is probably 1. That assumption is what the new `Contains` pins down.

For independence I add a test that switches off only music and then starts a run. It asserts the same things the first test does about the music: it has stopped, and `save_key_5=0` is saved. It also asserts that the file does not contain `save_key_6=0`. After `Shake(1)` it asserts that `Play: normalcollider` is present in `Output`. The first test asserts exactly that string is absent once sound is off. Its comment ties the landing sound to the sound switch, so with sound left on the string should appear.

I considered changing the first test so that sound is toggled alone, but that would weaken the combined case it already pins. A separate test leaves that case as it is. I also avoid asserting anything about `lobby.sound` after "start", because what the lobby music does once a run begins is probably outside the settings window's control.

For the reload, I add a test at the end. It boots, taps "setting", "music" and "back", then points `Engine.PrefsFile` at the file `Boot` returned. A new `LocalStoreManager` is created and initialised, and `next.music` must be 0. Under the present suite the only value ever read is 1, so a loader that hard-coded on would pass. With the new test it fails on the 0. The test then taps music back on through the lobby, calls `Init` again on the same manager and expects 1. That shows the key is read fresh on every `Init`, not remembered from the first call. The third test already relies on this when it reuses `next` across cultures.

An edge case is that `Init` on the second manager probably writes to the file too, since `loginCount` goes from 3 to 2 between reads in the existing test. The game's own store then writes the music key when it is tapped. I don't assert `loginCount` here, so the order of those writes does not matter as long as the music key ends as 1. It should, because the tap comes last.

In the existing reload test I add one check before `Engine.PrefsFile = prefs`: the file must not contain `save_key_5=0`. That ties the `Assert.Equal(1, next.music)` further down to the file's contents, not to a default, and matches the new test's 0 case.

The header comment says that "the last test" points `Engine.PrefsFile` at files and calls `Init`. Once the new reload test is last, two tests do that, and the sentence would be false. I reword it to say the last two tests do this. I also mention that music is switched alone and read back, so the comment still describes what the file checks.

To sum up the before and after: booting and tapping "music" once is asserted today as `save_key_5=0` and music stopped. With the new test, a following run still contains `Play: normalcollider`. Tapping music off and reloading, today's suite never checks at all. With the new test, `next.music` must be 0, and after tapping music on again it must be 1.

@@ -2,8 +2,10 @@
  * Checks the settings window against the lobby and the prefs file: the music and sound switches,
  * the three language toggles and the values a fresh LocalStoreManager reads back. Each toggle is
  * tapped by name and its result is read both from the widgets and from the saved key, save_key_5
- * for music, save_key_6 for sound and save_key_4 for language. The last test points
- * Engine.PrefsFile at files written here, or at new ones, and calls Init again.
+ * for music, save_key_6 for sound and save_key_4 for language. Music is also switched off on
+ * its own, to show that the sound switch is left alone, and read back from the file while off.
+ * The last two tests point Engine.PrefsFile at files written here, or at new ones, and call
+ * Init again.
  */
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,8 @@
         Assert.Contains("save_key_5=0", File.ReadAllText(prefs));
         Program.Tap("music");
         Assert.True(lobby.sound.isPlaying);
+        Assert.True(lobby.settingBehavior.musicChoosed.activeSelf);
+        Assert.Contains("save_key_5=1", File.ReadAllText(prefs));
         // Music ends off, and turning sound off as well stops the landing sound in the run that
         // follows.
         Program.Tap("music");
@@ -39,6 +43,27 @@
         Program.Tap("start");
         RunUntil(() => Output.Contains("Shake(1)"));
         Assert.DoesNotContain("Play: normalcollider", Output);
+    }
+
+    [Fact]
+    public void MusicOffLeavesTheLandingSoundOn()
+    {
+        if (Isolated()) return;
+        string prefs = Boot();
+        LobbyWindow lobby = Find<LobbyWindow>();
+
+        // Only music is switched off, so the sound key is not written as off and the landing
+        // sound is still played in the run that follows.
+        Program.Tap("setting");
+        Program.Tap("music");
+        Program.Tap("back");
+        Assert.False(lobby.sound.isPlaying);
+        Assert.Contains("save_key_5=0", File.ReadAllText(prefs));
+        Assert.DoesNotContain("save_key_6=0", File.ReadAllText(prefs));
+
+        Program.Tap("start");
+        RunUntil(() => Output.Contains("Shake(1)"));
+        Assert.Contains("Play: normalcollider", Output);
     }
 
     [Fact]
@@ -89,6 +114,8 @@
         Program.Tap("english");
         Program.Tap("back");
 
+        // Music was never touched, so the 1 read back below must not be a saved 0 ignored.
+        Assert.DoesNotContain("save_key_5=0", File.ReadAllText(prefs));
         Engine.PrefsFile = prefs;
         LocalStoreManager next = new LocalStoreManager();
         // The best score is cleared first, so the 1 read back must come from the file.
@@ -115,4 +142,26 @@
         Assert.Equal(new[] { 0, 1, 2 }, languages);
         Assert.Equal(2, next.loginCount);
     }
+
+    [Fact]
+    public void MusicSwitchedOffIsReadInTheNextRun()
+    {
+        if (Isolated()) return;
+        string prefs = Boot();
+        Program.Tap("setting");
+        Program.Tap("music");
+        Program.Tap("back");
+
+        Engine.PrefsFile = prefs;
+        LocalStoreManager next = new LocalStoreManager();
+        next.Init();
+        Assert.Equal(0, next.music);
+
+        // Switching it back on is saved too, and the same manager reads the 1 on its next Init.
+        Program.Tap("setting");
+        Program.Tap("music");
+        Program.Tap("back");
+        next.Init();
+        Assert.Equal(1, next.music);
+    }
 }
